The transport path follower computes its spawn point with a condition whose two outcomes are identical, and decides arrival against a bare number that only a comment explains. Make both values clear and stated once, without changing where transports spawn or when they arrive.

The spawn fraction comes from iniTime, a conditional on isPathForward that yields 0.5f either way. A reader who meets it right after isPathForward is computed naturally assumes that direction affects the spawn point, and it takes the comment above to say that it does not. The arrival check has a milder form of the same problem: it compares sqrMagnitude with a literal 10, and the number only makes sense once the comment explains that it is a squared distance. In both cases a comment does the work that a name should do.

I want two private constants beside the fields, SpawnPathFraction and ArrivalSqrDistance, each with a short comment on its unit. The conditional then disappears, and both the spawn position and the spawn time read from the same named fraction. I could keep iniTime as a plain local set to 0.5f, but that still buries a tuning value inside the setup code. Public fields would expose the values in the Unity inspector, which goes further than clarity needs. I also leave the threshold squared rather than storing a plain radius, since converting about 3.16 back to a square could shift the boundary slightly.

The results stay the same. With a pathTime of 10, iniTime is 0.5 for either value of isPathForward and spawnPathTime is 5; with the constant it is still 5. An offset from the target of (3, 0, 0) has a squared length of 9 and counts as arrived both before and after, while (3, 1, 0) gives exactly 10 and does not, because the comparison remains strict.

TransportState subscribes to OnReachDestination and calls MoveTo and MoveFrom, so it depends on that timing, and none of those members change. A test should pin the strict boundary at a squared distance of 10 and check that the spawn time is half of pathTime whichever end lies nearer the parking. The isPathForward assignment itself has to stay, since the direction of travel probably depends on it.

@@ -10,6 +10,12 @@
 {
     public delegate void ReachDestination();
     public event ReachDestination OnReachDestination;
+
+    // Squared distance to the target below which the transport has arrived; 10 is about 3.16 units.
+    private const float ArrivalSqrDistance = 10f;
+    // Fraction of the path where the transport spawns, whichever end is nearer the parking;
+    // 0.5 is the midpoint.
+    private const float SpawnPathFraction = 0.5f;
 
     private Vector3 parkingPosition;
     private Vector3 destinationPos;
@@ -40,9 +46,7 @@
         if (!reachDestination) {
             base.Update();
             Vector3 position = gameObject.transform.position;
-            // The squared-distance threshold of 10 means arrival within about 3.16 units of the
-            // target.
-            reachDestination = (position - destinationPos).sqrMagnitude < 10;
+            reachDestination = (position - destinationPos).sqrMagnitude < ArrivalSqrDistance;
             // The event fires once per move because reachDestination stays true until the next
             // MoveTo or MoveFrom.
             if (reachDestination && OnReachDestination != null) OnReachDestination();
@@ -114,12 +118,9 @@
         // point.
         isPathForward = firstDist < lastDist;
 
-        // Both branches give 0.5, so the transport spawns at the spline midpoint. For example,
-        // pathLength 40 and defaultSpeed 4 give pathTime 10 and spawnPathTime 5.
-        float iniTime = isPathForward ? 0.5f : 0.5f;
-
-        spawnPosition = tweenPath.getPointOnPath(iniTime);
-        spawnPathTime = pathTime * iniTime;
+        // For example, pathLength 40 and defaultSpeed 4 give pathTime 10 and spawnPathTime 5.
+        spawnPosition = tweenPath.getPointOnPath(SpawnPathFraction);
+        spawnPathTime = pathTime * SpawnPathFraction;
     }
     
 }
